The ZLG CAN wrapper is only a thin set of raw ControlCAN.dll imports. Callers must pick device types by magic numbers (3, 4, 16). A default frame struct has null Data and Reserved arrays, so every sender has to remember to allocate them. Nothing caps the payload at eight bytes. Receive results must be checked against 0xFFFFFFFF by hand, and every call repeats the device and channel.

I want a small managed layer on top:
- named device types
- frames built at their native sizes, with a length check
- a way to read the payload
- receive and transmit on the configured channel with a plain error result

The raw imports and fields must keep working as they do today.

Today the class holds three static fields (`DeviceType`, `DeviceNo`, `CanIndex`), the `InitConfig` field, a `VCI_CAN_OBJ` struct laid out sequentially with `ByValArray` fields for `Data` (8) and `Reserved` (3), and the DllImports. The summary documents the meaning of device types 3, 4 and 16 and the `0xFFFFFFFF` receive error only in prose. The main window assigns `DeviceType = 4` or `16` directly. The CAN API code allocates `new ZLGCAN.VCI_CAN_OBJ[1]` before `VCI_Transmit`, and it reads `revCount` from `VCI_Receive` as a raw `uint`. The struct gives no help either way. `new VCI_CAN_OBJ()` leaves both arrays null, so any sender probably has to fill `Data` by hand before marshalling. A receiver that forgets the error value would treat 4294967295 as a frame count.

I keep every existing member exactly as it is, because other code writes the fields and passes `InitConfig` by ref. I put the new surface beside them.

The device types become public constants: `DEV_USBCAN1 = 3`, `DEV_USBCAN2 = 4` and `DEV_PCI9820I = 16`. A `RECEIVE_ERROR` constant holds `0xFFFFFFFF`. They are constants rather than an enum so that `DeviceType` stays a `uint`. The existing assignments of 4 and 16 still compile, and the values feed straight into the DllImports without casts. I update the class summary to point at the constants instead of repeating the numbers.

Inside the struct, a static `Create(id, data, extended, remote)` builds a frame ready to send:
- It allocates `Data` as 8 bytes and `Reserved` as 3, matching the `SizeConst` values.
- It copies the payload and sets `DataLen`, `ExternFlag` and `RemoteFlag`.
- A null payload means zero bytes, which suits remote frames.
- More than eight bytes throws `ArgumentOutOfRangeException` rather than truncating silently or writing a `DataLen` the array cannot back.

A matching instance method `GetPayload` returns a copy of the first `DataLen` bytes. It clamps to the array length and returns an empty array when `Data` is null. A bogus `DataLen` from the device therefore never throws on read. Both methods need `Array` and `Math`, so the file gains `using System;`. I also extend the struct summary to say that a default instance leaves the arrays null.

At the class level, `Receive(buffer, waitTime)` and `Transmit(frame)` call the imports with the configured `DeviceType`, `DeviceNo` and `CanIndex`:
- `Receive` asks for `buffer.Length` frames. It maps `RECEIVE_ERROR` to -1 and otherwise returns the count, capped at the buffer length, as an int.
- `Transmit` wraps the single frame in a one-element array and returns true only when the DLL answers 1, which the summary names as success.

I considered having `Receive` take an explicit length the way the import does. The buffer length is the only safe bound, though, and a caller wanting fewer frames can pass a smaller array. The existing code that passes 499 into a 500-slot buffer keeps calling the import directly and is unaffected.

Two examples show the difference.
- `Create(0x123, new byte[] { 1, 2, 3 }, false, false)` yields `ID` 0x123, `DataLen` 3, `Data` {1, 2, 3, 0, 0, 0, 0, 0}, `Reserved` {0, 0, 0}, and both flags 0. A bare `new VCI_CAN_OBJ()` carries a null `Data` and `Reserved`. If the DLL answers a read with `0xFFFFFFFF`, the raw import hands back 4294967295, while `Receive` returns -1. An answer of 5 gives 5 from both.
- `Create` with nine bytes throws. `GetPayload` on a received frame with `DataLen` 12 returns the eight stored bytes.

Tests should pin down:
- the array sizes and zero padding from `Create`
- the exception on a nine-byte payload
- the empty payload for a null `Data`
- the clamp in `GetPayload`

The wrappers need the DLL, so they are harder to unit-test. Their error mapping is simple enough to check by reading.

@@ -1,15 +1,21 @@
+using System;
 using System.Runtime.InteropServices;
 using BranoVio;
 
 namespace CANBus
 {
     /// <summary>
-    /// ZLG CAN adapters (USBCAN1 = 3, USBCAN2 = 4, PCI9820I = 16) through ControlCAN.dll. The main window
+    /// ZLG CAN adapters through ControlCAN.dll; DeviceType takes one of the DEV_ constants below. The main window
     /// sets the device from the CAN setup before CanApi.OpenPort("ZLG"). Calls return 1 on success;
-    /// VCI_Receive returns the frame count, 0xFFFFFFFF on error.
+    /// VCI_Receive returns the frame count, RECEIVE_ERROR (0xFFFFFFFF) on error.
     /// </summary>
     public static class ZLGCAN
     {
+        public const uint DEV_USBCAN1 = 3;
+        public const uint DEV_USBCAN2 = 4;
+        public const uint DEV_PCI9820I = 16;
+        public const uint RECEIVE_ERROR = 0xFFFFFFFF;
+
         public static uint DeviceType;
         public static byte DeviceNo;
         public static byte CanIndex;
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Same native layout as BranoVio.VCI_CAN_OBJ, with managed arrays for Data and Reserved.
+        /// A default instance leaves both arrays null; Create allocates them for sending.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct VCI_CAN_OBJ
@@ -35,6 +42,38 @@
             public byte[] Data;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] Reserved;
+
+            /// <summary>
+            /// A frame ready for VCI_Transmit, with Data and Reserved allocated at their native sizes.
+            /// </summary>
+            public static VCI_CAN_OBJ Create(uint id, byte[] data, bool extended, bool remote)
+            {
+                int len = data == null ? 0 : data.Length;
+                if (len > 8)
+                    throw new ArgumentOutOfRangeException("data", "A CAN frame carries at most 8 data bytes.");
+                VCI_CAN_OBJ frame = new VCI_CAN_OBJ();
+                frame.ID = id;
+                frame.ExternFlag = (byte)(extended ? 1 : 0);
+                frame.RemoteFlag = (byte)(remote ? 1 : 0);
+                frame.DataLen = (byte)len;
+                frame.Data = new byte[8];
+                frame.Reserved = new byte[3];
+                if (len > 0)
+                    Array.Copy(data, frame.Data, len);
+                return frame;
+            }
+
+            /// <summary>
+            /// The DataLen payload bytes, clamped to what Data holds.
+            /// </summary>
+            public byte[] GetPayload()
+            {
+                int len = Data == null ? 0 : Math.Min((int)DataLen, Data.Length);
+                byte[] payload = new byte[len];
+                if (len > 0)
+                    Array.Copy(Data, payload, len);
+                return payload;
+            }
         }
 
         [DllImport("ControlCAN.dll")]
@@ -55,5 +94,24 @@
         public static extern uint VCI_Transmit(uint DeviceType, uint DeviceInd, uint CANInd, VCI_CAN_OBJ[] pSend, uint Len);
         [DllImport("ControlCAN.dll")]
         public static extern uint VCI_Receive(uint DeviceType, uint DeviceInd, uint CANInd, [Out] VCI_CAN_OBJ[] pReceive, uint Len, int WaitTime);
+
+        /// <summary>
+        /// Reads up to buffer.Length frames from the configured channel; the count, or -1 on RECEIVE_ERROR.
+        /// </summary>
+        public static int Receive(VCI_CAN_OBJ[] buffer, int waitTime)
+        {
+            uint count = VCI_Receive(DeviceType, DeviceNo, CanIndex, buffer, (uint)buffer.Length, waitTime);
+            if (count == RECEIVE_ERROR)
+                return -1;
+            return (int)Math.Min(count, (uint)buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends one frame on the configured channel; true when the DLL returns 1.
+        /// </summary>
+        public static bool Transmit(VCI_CAN_OBJ frame)
+        {
+            return VCI_Transmit(DeviceType, DeviceNo, CanIndex, new VCI_CAN_OBJ[] { frame }, 1) == 1;
+        }
     }
 }
